A catalogue spirit, the kind the picture book and the detail show, only ever starts at level 0, and any spirit's table attributes can be asked for only at its current or next level. Players therefore cannot see what a spirit would be worth once trained. We want catalogue spirits that can be created at a chosen level and moved to another one, attributes for any level, and the growth from a spirit's level up to a target. A negative preview level counts as 0. Players' own spirits must keep their level, and a previewed spirit must never count as returnable.

The constructor that takes only a sid sets `sid` and nothing else, so a catalogue spirit begins with `level` at 0. `getFixedAttribute` then takes a bool and works at either `level` or `level + 1`. Between them, the picture book can only learn what a spirit is worth at level 0 or 1. For a player's spirit the horizon is the same: one step ahead and no further.

The table already holds everything a longer look needs. Each part of `attrs` splits into an attribute, a base value and a growth per level, and the sum is base plus growth times level. The only thing that ties this to two levels is the line that picks `lv` from the bool. So the need can be met here, with no new data from the server and no change to the array the other constructor reads.

Take a part such as "hp,100,20" on a player's spirit at level 3. Today `getFixedAttribute(false)` merges hp 160 and `getFixedAttribute(true)` merges 180, and there is no call that answers for level 10. With the new methods, `getFixedAttributeAt(10)` merges 300 and `getFixedAttributeGain(10)` merges 140, which is seven levels at 20 each. The two existing calls still give 160 and 180, because they pass 3 and 4 to the same arithmetic.

The same part on a catalogue spirit gives 100 and 120 today. Made with a preview level of 10, that spirit gives 300 from `getFixedAttribute(false)` and 320 from `getFixedAttribute(true)`. That matters because the show window calls `getFixedAttribute(false)` on the spirit it holds. A spirit that carries its preview level should therefore show the right numbers there without the window learning a new method, though what else the window prints about the level still has to be checked.

`level` is a public field, so a caller could already write to it directly. I don't want to rely on that, since nothing would stop the same line from running on a player's spirit and making the client believe in a level the server never granted. `setPreviewLevel` asks `isStructureSoul` first, leaves a spirit with a uid alone and returns false, so a detail view that handles both kinds can call it and see whether it took effect. The two-argument constructor goes through the same method, because at that point the uid is still null and the check always passes.

Giving a catalogue spirit a level has one side effect I need to deal with. `isCanReturn` looks only at `level` and `evoLevel`, so a catalogue spirit previewed at level 10 would answer true, although nobody owns it and there is nothing to give back. The return window does ask this question before going on. I make the method require a uid as well. A catalogue spirit at level 0 answers false before and after, and a spirit with a uid is still judged by its two levels alone.

I considered leaving `isCanReturn` as it is and keeping a separate preview field beside `level`. That would protect the return check, but every reader of `level` would then have to know which of the two fields to use, and `getFixedAttribute` would need a branch for it. One field whose meaning depends on who owns the spirit is simpler, provided its comment says so, and the class summary should mention the preview too, since it is what describes catalogue spirits.

For the gain I could subtract one attribute set from another, but here I only see `CardBaseAttribute` being built from a string and merged, and I won't assume it can subtract. Growth is linear in the table, so the gain is simply growth times the number of levels, without the base. A private method that walks the table once, with or without the base value, serves both the full sum and the gain, and keeps the splitting and merging in one place instead of two copies that could drift apart.

The edges are mostly about odd levels. A negative preview level becomes 0, because a level below the start has no meaning in a picture book. A gain towards a level at or below the current one counts zero levels, so each attribute merges a 0 and does not go negative. `getFixedAttributeAt` does not clamp, because `getFixedAttribute` now runs through it and I want that to compute exactly what it does today for any `level` it meets. I also set no upper bound: the level cap probably lives elsewhere in the tables, and a window that offers levels should hold to it.

Evolution stays out of this. The fixed attributes do not use `evoLevel` today, and a preview that quietly mixed it in would disagree with the numbers shown for owned spirits. The comments speak of levels only, so nobody should expect a preview of evolution from these calls.

A test should pin the arithmetic with a known table part: levels 3 and 4 through the old call, level 10 through the new one, and a gain of 140 between 3 and 10, with 0 for a target of 3 or 2. It should also check that a spirit with a uid keeps its level and gets false from `setPreviewLevel`, that a preview level of -5 ends at 0, and that a catalogue spirit at level 10 is not returnable while an owned one at level 10 is.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A formation spirit: one of the player's (from the login), another player's, or a catalogue
 /// spirit made from the table alone (no uid), which the picture book and the detail show as a
-/// structure.
+/// structure. It stands at level 0 unless it is given a level to preview.
 /// </summary>
 public class FormationSoul
 {
@@ -15,6 +15,9 @@
 
     public string uid;
     public int sid;
+    /// <summary>
+    /// The trained level; for a catalogue spirit, the level it is previewed at.
+    /// </summary>
     public int level;
     public int evoLevel;
     public int state;
@@ -24,6 +27,15 @@
     public FormationSoul(int sid)
     {
         this.sid = sid;
+    }
+
+    /// <summary>
+    /// A catalogue spirit shown at the given level instead of level 0.
+    /// </summary>
+    public FormationSoul(int sid, int previewLevel)
+        : this(sid)
+    {
+        setPreviewLevel(previewLevel);
     }
 
     /// <summary>
@@ -69,9 +81,12 @@
         state |= (int)StateEnum.Lock;
     }
 
+    /// <summary>
+    /// Only a spirit that somebody owns can be returned; the level of a catalogue spirit is a preview.
+    /// </summary>
     public bool isCanReturn()
     {
-        return level > 0 || evoLevel > 0;
+        return !isStructureSoul() && (level > 0 || evoLevel > 0);
     }
 
     public bool isMyFormationSoul()
@@ -84,6 +99,20 @@
         return string.IsNullOrEmpty(uid);
     }
 
+    /// <summary>
+    /// Moves a catalogue spirit to another level to preview; a negative level counts as 0.
+    /// A spirit with a uid keeps its level, and the answer is false.
+    /// </summary>
+    public bool setPreviewLevel(int previewLevel)
+    {
+        if (!isStructureSoul())
+        {
+            return false;
+        }
+        level = previewLevel < 0 ? 0 : previewLevel;
+        return true;
+    }
+
     public int getQualityId()
     {
         return formationSoulSample.qualityId;
@@ -94,12 +123,41 @@
     /// </summary>
     public CardBaseAttribute getFixedAttribute(bool isNextLevel)
     {
-        int lv = isNextLevel ? level + 1 : level;
+        return getFixedAttributeAt(isNextLevel ? level + 1 : level);
+    }
+
+    /// <summary>
+    /// The five attributes of the table at the given level, whatever level the spirit has.
+    /// </summary>
+    public CardBaseAttribute getFixedAttributeAt(int lv)
+    {
+        return sumTableAttributes(true, lv);
+    }
+
+    /// <summary>
+    /// What the five attributes grow by from its level up to the target level. A target that is
+    /// not above its level gives no growth.
+    /// </summary>
+    public CardBaseAttribute getFixedAttributeGain(int targetLevel)
+    {
+        return sumTableAttributes(false, targetLevel > level ? targetLevel - level : 0);
+    }
+
+    /// <summary>
+    /// The growth of the table times the levels, with or without the base values.
+    /// </summary>
+    private CardBaseAttribute sumTableAttributes(bool withBase, int levels)
+    {
         CardBaseAttribute attr = new CardBaseAttribute();
         foreach (string part in formationSoulSample.attrs.Split('#'))
         {
             string[] p = part.Split(',');
-            attr.mergeCardBaseAttr(new CardBaseAttribute(p[0] + "," + (StringKit.toInt(p[1]) + StringKit.toInt(p[2]) * lv)), true, true, true, true);
+            int value = StringKit.toInt(p[2]) * levels;
+            if (withBase)
+            {
+                value += StringKit.toInt(p[1]);
+            }
+            attr.mergeCardBaseAttr(new CardBaseAttribute(p[0] + "," + value), true, true, true, true);
         }
         return attr;
     }
